When a saved project covers several databases, its summary label shows only a count such as "<3 databases>", so two projects of the same size look alike. Code that creates the accessor factory should be able to choose how many database names such a label may spell out, with any remainder shown as a number, for example "Archive, Orders, <2 more>". An empty name should never be spelled out, only counted. A negative choice should be refused immediately. Without a choice, every label must stay as it is today, as must labels for projects with one database or none.

The label that Database returns is m_databases, a string fixed while the accessor is constructed. The names come from the Databases property, and the comment above the choice describes three outcomes: the server name when there are no names, the name itself when there is one, and a count for anything more. The last outcome is the weak one. At that point the constructor holds the whole list in lst and keeps only lst.Count.

The cost is easy to see with two projects. One covers Archive, Orders and Stock, the other covers Billing, Customers and Reports. Both get "<3 databases>", so a user choosing between them learns nothing from the label. The information is already read from the file and is dropped in the final formatting step, which means no extra parsing or new data is needed to do better.

Always listing the names would be the shortest fix, but it would change the text everywhere at once. FileNewProjController and WizardLoad both create the factory with no arguments, and how much room their screens give this label still has to be checked. A project with many databases could produce a very long string. So the behaviour has to be something a caller asks for, and the plain count has to remain what happens when nobody asks.

A plain on/off switch would leave the length problem open, because a caller who turned it on would have no protection against a project with dozens of databases. A number handles both needs: it says how many names may be spelled out, and zero naturally means none, which is exactly the present label. A caller that really wants everything can pass int.MaxValue, so no separate mode is required for that.

The number belongs on the factory, because callers get accessors through GetProjectAccessor, and its filePath parameter is probably fixed by the interfaces the factory implements. Changing that method would ripple outwards for no gain. A constructor argument stored in a read-only field suits the file, which already keeps its accessor state read-only, and it means one factory labels all its projects by the same rule.

Once a constructor with a parameter exists, C# no longer supplies the implicit parameterless one, so I have to declare that explicitly or the two existing creations stop compiling. It chains with zero. I do the same for the accessor: the one-argument form stays and delegates with zero, since the class is internal and some other file in the assembly may construct it directly. That costs a few lines and removes the need to go looking.

When there are more names than the limit allows, I want the remainder stated instead of falling back to the bare count. With a limit of 2 and four databases, a fallback would hide all four names again just because two did not fit. "Archive, Orders, <2 more>" gives the reader something to recognise and still makes clear that the list is incomplete. The angle brackets follow the existing "<{0} databases>" text, so a number in brackets keeps meaning a summary and not a database name.

Take Archive, Orders and Stock as a worked case. The present lines give "<3 databases>". With the parameterless factory the new lines collect no names, because zero collected already reaches the limit of zero, and the same format string produces "<3 databases>" again. With a limit of 2 the result is "Archive, Orders, <1 more>". With a limit of 3 or higher nothing remains, and the label is "Archive, Orders, Stock" with no bracketed tail.

The order needs no work here. The comment on Databases says the names are gathered in a SortedList, so duplicates are gone and the default string comparer decides the sequence. Taking names from the front therefore gives a stable choice: the same project shows the same leading names every time, whatever order its elements have in the file. I only walk the list and do not sort it a second time.

An empty name deserves a moment. If one gets into the list, it sorts to the front, and joining it blindly would yield ", Sales", which looks like a fault. I skip it when picking names but leave it in the total, so a list of an empty name and Sales with a limit of 3 gives "Sales, <1 more>". Today that list gives "<2 databases>", and both texts agree that there are two entries. Because the names are distinct, a list of several always holds at least one that is not empty.

A negative limit makes no sense, and the place to say so is the factory constructor. The accessor's constructor has an outer catch that swallows every exception, so a check inside its try block would vanish and leave null fields behind. Throwing ArgumentOutOfRangeException when the factory is created puts the mistake in front of whoever wrote the call. The formatting code itself would treat a negative number like zero, so nothing worse follows if the internal constructor is handed one.

The formatting goes into a private static method beside Databases, not inline in the constructor. The constructor is already occupied with nested error handling, and a loop with its own small decisions would make it harder to follow. The branches for no names and one name stay where they are, since the limit has no bearing on them: a project with a single database shows its name even at zero. The method uses CurrentCulture for its numbers, as the present call does.

Two comments stop being accurate and have to follow the behaviour. The one above the label choice says that more than one name gives a count, which is then only true at a limit of zero. The summary on Database names three possible forms and needs the list of names as a fourth. I also want the constructor documentation to say what zero and int.MaxValue mean, because that is where a caller decides on a value.

Tests should pin the default first: a project with three databases through the parameterless factory still yields "<3 databases>". After that come a limit below, equal to and above the number of names, since the bracketed tail must appear only in the first case. A limit of 1 with three names should give the first name and "<2 more>". A single database and a project with no names should read the same at limits 0 and 5. An empty name among others and a refused limit of -1 complete the set.

@@ -22,6 +22,39 @@
 {
     public class DefaultProjectAccessorFactory : ProjectActions.IProjectAccessorFactory2, ProjectActions.IProjectAccessorFactory
     {
+        private readonly int m_databaseNameLimit;
+
+        /// <summary>
+        /// Creates a factory whose accessors spell out no names for a project with several
+        /// databases; such a project is labelled with the count alone.
+        /// </summary>
+        public DefaultProjectAccessorFactory()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose accessors spell out up to the given number of names for a
+        /// project with several databases. For example, a limit of 2 and four databases give
+        /// "Archive, Orders, &lt;2 more&gt;".
+        /// </summary>
+        /// <param name="databaseNameLimit">
+        /// The largest number of names in one label. Zero keeps the plain count, and int.MaxValue
+        /// lists every name that is not empty.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public DefaultProjectAccessorFactory(int databaseNameLimit)
+        {
+            // Checked here because the accessor's constructor swallows exceptions, so a bad limit
+            // would go unnoticed there.
+            if (databaseNameLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("databaseNameLimit");
+            }
+
+            m_databaseNameLimit = databaseNameLimit;
+        }
+
         public string ProcessedTitle
         {
             get { return "Processed:" ; }
@@ -40,7 +73,7 @@
         /// </summary>
         public ProjectActions.ProjectAccessor GetProjectAccessor(string filePath)
         {
-            return new DefaultProjectAccessor(filePath);
+            return new DefaultProjectAccessor(filePath, m_databaseNameLimit);
         }
 
         #endregion
@@ -53,7 +86,17 @@
         private readonly string m_outputType;
         private readonly Image m_outputTypeImage;
 
+        /// <summary>Reads the project and labels several databases with their count alone.</summary>
         public DefaultProjectAccessor(string filePath)
+            : this(filePath, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reads the project and spells out up to databaseNameLimit names when it has several
+        /// databases.
+        /// </summary>
+        public DefaultProjectAccessor(string filePath, int databaseNameLimit)
         {
             // The outer catch swallows every exception, for example a failed load or a missing
             // ConnectionParameters element. Fields not yet assigned when it fires stay null, and
@@ -64,9 +107,10 @@
 
                 m_server = xe["ConnectionParameters"].GetAttribute("server");
 
-                // Chooses the database label. With no names it falls back to the server name, with
-                // one name it shows that name, and with more it shows a count. For example, three
-                // names give "<3 databases>".
+                // Chooses the database label. With no names it falls back to the server name, and
+                // with one name it shows that name, whatever the limit is. With more, the limit
+                // decides between names and a count. For example, three names and a limit of zero
+                // give "<3 databases>".
                 IList<string> lst = Databases;
                 if (lst.Count == 0)
                 {
@@ -78,7 +122,7 @@
                 }
                 else
                 {
-                    m_databases = string.Format( System.Globalization.CultureInfo.CurrentCulture, "<{0} databases>", lst.Count);
+                    m_databases = FormatSeveralDatabases(lst, databaseNameLimit);
                 }
                 // Starts empty so that the combining format below still works when no OutputType
                 // option is present; a mode of Data alone then gives ": data ".
@@ -178,6 +222,43 @@
         }
 
         /// <summary>
+        /// Builds the label for a project with more than one database. The first names, up to the
+        /// limit, are joined with commas, and any others are given as a number. When the limit
+        /// allows no names, the label is the plain count.
+        /// </summary>
+        private static string FormatSeveralDatabases(IList<string> names, int limit)
+        {
+            List<string> parts = new List<string>();
+            foreach (string name in names)
+            {
+                if (parts.Count >= limit)
+                {
+                    break;
+                }
+
+                // An empty name would only leave a stray comma, so it is not listed. It still
+                // counts towards the remaining number below.
+                if (name.Length > 0)
+                {
+                    parts.Add(name);
+                }
+            }
+
+            if (parts.Count == 0)
+            {
+                return string.Format(System.Globalization.CultureInfo.CurrentCulture, "<{0} databases>", names.Count);
+            }
+
+            int rest = names.Count - parts.Count;
+            if (rest > 0)
+            {
+                parts.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture, "<{0} more>", rest));
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
         /// Collects distinct names into a SortedList, so duplicates are dropped and the result is
         /// ordered by the default string comparer. Every child of SelectionStructure and
         /// SelectionData adds its nm attribute, and each "so" child also adds the connection's
@@ -219,7 +300,10 @@
 
         #region base overrides
 
-        /// <summary>The project's databases as shown: one name, "&lt;n databases&gt;", or the server.</summary>
+        /// <summary>
+        /// The project's databases as shown: one name, "&lt;n databases&gt;", a list of names that
+        /// may end in "&lt;n more&gt;", or the server.
+        /// </summary>
         public override string Database
         {
             get { return m_databases; }
